The HLR tests claim that leaving the page saves nothing when forwarding is not enabled, or when the form is invalid, but neither claim is really tested. On the locked page nothing is typed, so a wrongful save would write back the same TimeOut of 30 and the check would still pass. After an invalid form, the device output and the server row are read right after going back, before a save still under way could show. Both tests should fail if leaving stores anything, and should confirm that a valid form still saves after a refused one.

The locked-page case ends by going back from the page for +45 4512345679, checking that the HLR page is gone, and comparing the TimeOut of row 2 with 30. The comment there says that leaving saves nothing. The lines between opening the page and leaving it only read the screen, so the page still holds whatever it loaded. If the app did post the form on the way out, it would post the value it had just received, and the comparison could not tell the difference.

With values: the row starts at 30, the page loads 30, a wrongful save writes 30, and the present check compares 30 with 30 and passes. It can only fail if something unrelated damages the row. To give it meaning, the server and the page have to disagree before the user leaves. If the row moves to 45 while the page still holds 30, a wrongful save turns 45 back into 30, and a check for 45 fails. With correct behaviour the row stays at 45.

I change the row directly under the server state's Sync lock instead of typing a new TimeOut on the locked page. Typing would depend on whether that entry accepts input when forwarding is not enabled, which is a separate question and one I would have to check first. Changing the stored row leaves the page alone and asks only what leaving does. The seeded 30 is still worth asserting, so I check it just before moving the row. That keeps the existing check and also proves the starting point of the new one.

The second weakness is timing. For a valid form, the first test waits with WaitForDevice for the success toast before it reads the row, which tells me the save does not finish inside the back command. The invalid-form case instead takes the device output once, expects it to be empty, and reads row 1 straight away. A save that is still travelling has produced no toast and changed no row at that moment, so both checks pass even though the app did the wrong thing.

A fixed sleep would be the obvious remedy, but it slows every run and still guesses a duration. Opening the HLR page again is a better step, because it makes the app fetch the settings once more, and that request starts after anything sent by leaving. The success toast can then be looked for with more confidence. This is not a strict guarantee, since it relies on the earlier request probably being handled first. It is still much stronger than reading at once, and both cases can share it.

In the shared step I look only for the success toast and do not demand silence, because opening a page may have output of its own. The immediate Assert.Empty after the invalid form stays, so nothing becomes looser there. On the locked page I drain the device before leaving, so that a toast from the first mobile's save cannot be mistaken for a new one.

Reopening after the invalid form also lets the test look at what the user would see. The page should show the stored 600, 102 and 20, not the values left behind. Then I want a positive control: with the form valid again, setting DNDExtension to 103 and going back should bring the toast, and the row should hold 102 for BusyExtension and 103 for DNDExtension. Without it, an app that stops saving altogether after one refused form would look correct. It also gives a discarded edit one more chance to be caught, since BusyExtension is read again after a later save.

Only the tests change, and they pin down three things: a locked page never overwrites a newer row, an invalid form leaves no trace even after another load, and a valid form saves afterwards. I expect the app to meet all of them already. If one fails, that points to a fault in the app which the present checks let through. The last page opened in the locked case stays open when the session ends, which should be harmless, though I want to confirm that when the tests run.

@@ -369,6 +369,18 @@
             Assert.Equal("anonymous", CallerIdOf(session, "4512345678"));
         }
 
+        /// <summary>
+        /// Call after leaving the HLR page: checks that leaving it started no save. The page is
+        /// opened again first and stays open.
+        /// </summary>
+        static void AssertNoHlrSave(AppSession session, string mobile)
+        {
+            // A save is asynchronous, so right after "back" its toast could still be on the way.
+            // Loading the page again gives an earlier request the time to finish.
+            OpenHlr(session, mobile);
+            Assert.DoesNotContain($"toast: {AppResources.SettingsSavedSuccessfully}", HostApp.Device.Take());
+        }
+
         static HLRViewModel OpenHlr(AppSession session, string mobile)
         {
             // The HLR page is pushed through the app's command on the UI thread. It first asks
@@ -406,14 +418,22 @@
             Assert.Equal("103", (string)Hlr(session, 1)["DNDExtension"]);
 
             OpenHlr(session, "+45 4512345679");
+            // The server's row changes while the page still holds the seeded 30. Nothing is typed
+            // on this page, so a save would otherwise write back equal values and go unnoticed.
+            Assert.Equal(30, (int)Hlr(session, 2)["TimeOut"]);
+            lock (session.Server.State.Sync)
+                session.Server.State.HLR.OfType<JsonObject>().First(x => (int)x["ID"] == 2)["TimeOut"] = 45;
+            HostApp.Device.Take();
             // For the second mobile the page reports that forwarding is not enabled. Every entry
             // whose name ends in Extension is disabled.
             Assert.Contains(AppResources.HLRNotEnabledMessage, session.Screen);
             Assert.False(session.Run(() => Screen.Items().Where(i => i.Element is Xamarin.Forms.Entry && i.Name.EndsWith("Extension")).Any(i => ((Xamarin.Forms.Entry)i.Element).IsEnabled)));
             session.Do("back");
             Assert.Null(Top<HLRPage>(session));
-            // Leaving that page saves nothing, and the row keeps its seeded TimeOut of 30.
-            Assert.Equal(30, (int)Hlr(session, 2)["TimeOut"]);
+            // Leaving that page saves nothing: no success toast comes, and the row keeps the
+            // server's 45 instead of going back to the 30 the page held.
+            AssertNoHlrSave(session, "+45 4512345679");
+            Assert.Equal(45, (int)Hlr(session, 2)["TimeOut"]);
         }
 
         [Fact]
@@ -447,8 +467,23 @@
             // keeps its seeded 600, 102 and 20, so the valid edits to BusyExtension and TimeOut
             // are not stored either.
             Assert.Empty(HostApp.Device.Take());
+            // Opened again, the page shows the stored values and not the ones left behind.
+            AssertNoHlrSave(session, "+45 4512345678");
+            var screen = session.Screen;
+            Assert.Contains("[entry UnavailExtension: 600]", screen);
+            Assert.Contains("[entry BusyExtension: 102]", screen);
+            Assert.Contains("[entry TimeOut: 20]", screen);
             var row = Hlr(session, 1);
             Assert.Equal(("600", "102", 20), ((string)row["UnavailExtension"], (string)row["BusyExtension"], (int)row["TimeOut"]));
+
+            // With a valid form the same way out does save, and the edits dropped before do not
+            // come along.
+            session.Do("type DNDExtension 103");
+            HostApp.Device.Take();
+            session.Do("back");
+            WaitForDevice(session, $"toast: {AppResources.SettingsSavedSuccessfully}");
+            row = Hlr(session, 1);
+            Assert.Equal(("102", "103"), ((string)row["BusyExtension"], (string)row["DNDExtension"]));
         }
     }
 }
